Reading a forwarded reply ends early only when the last telegram block is shorter than the forward trigger size. When the reply's final block is exactly that size, WriteForwardData keeps polling until the whole wait time is used up, although the module has nothing more to send. With a generous wait time, every such exchange stalls. Callers should be able to say, per call, how long the line may stay silent after reply data has arrived before the read is taken as finished. Calls that do not ask for this must behave as they do today, and the overall wait time still applies.

WriteForwardData has two ways out of its polling loop. One is a parsed batch whose last block is shorter than _ForwardTriggerBytes, which marks the end of the reply. The other is the overall timeout, looked at on a pass where no bytes are waiting. The first is quick and the second is slow, and nothing lies between them.

The trouble is a reply whose final block is exactly as long as the trigger size. The comparison is a strict less-than, so a full block reads as "more may follow". That is the right guess in the middle of a long reply and the wrong one at the end, and the length alone cannot tell the two apart. The loop then idles until Environment.TickCount - timeTick exceeds waitTimeMilliseconds, and timeTick is never reset.

Take a trigger size of 64, a wait time of 3000 and a reply that arrives as two blocks of 64 bytes, the second read about 200 ms after timeTick is taken. Today neither block is below 64, so the loop runs on until more than 3000 ms have passed, with all 128 bytes already in hand. With a quiet time of 100, the first idle poll more than 100 ms after that last read ends it, somewhere a little past 300 ms given the 20 ms sleep. If the second block is 20 bytes instead, 20 is below 64 and the loop stops at once, both now and afterwards.

What tells the end of a reply from its middle is silence, so I want to measure time since the last received bytes. Changing the less-than is no answer, because a full block in the middle would then cut a long reply short. Resetting timeTick on every read is no better: it would turn the total wait into a different limit for everyone, and the stall after the last full block would remain. Lowering the wait time at the call would also penalise modules that are merely slow to begin answering. A second clock, used only for the silence, leaves the meaning of the first one alone.

The new setting is a trailing optional parameter, quietTimeMilliseconds, with 0 meaning off. It belongs to the call and not to the constructor, because the sensible gap probably depends on what the forwarded request asks the module to do. The upgrader base class already constructs ControllerCommands with four arguments, and that stays valid as it is. Existing three-argument calls to WriteForwardData still compile and skip the new check. A place that passes the method as a delegate would not accept the longer signature, so that still has to be checked, though I think it unlikely.

The silence must count only after the reply has begun. A module may need a good part of the wait time before its first byte, and ending then would lose the answer. So the check asks for respBytes to hold data, not merely to exist: the blocks joined are those with the expected reply code, and a batch made up of other telegrams should not start the end of the read. The clock restarts on any received bytes, including a piece of a telegram that does not parse yet, which keeps a slowly arriving block from being dropped between two reads.

The overall timeout keeps its place ahead of the new check, so a quiet time longer than what is left of the wait has no effect. There is one way to misuse the option: a quiet time shorter than the normal gap between forwarded blocks would truncate a reply. That gap is probably governed by the forwarding trigger timeout and the link speed, so the parameter description should say to choose a value above it. The comment that says a full block keeps the loop polling needs its limits named as well.

A test with a fake client should pin down four cases: a reply ending in a full block with the quiet time set returns all its bytes well before the wait time; the same reply without it waits the full time; a late first byte is still collected when the delay exceeds the quiet time; and two full blocks separated by less than the quiet time come back joined.

@@ -139,8 +139,22 @@
         /// client every 20 ms, parses incoming telegrams and joins the blocks of those whose code
         /// matches the expected reply code. Returns false with respBytes null when the send is not
         /// acknowledged or no telegram is parsed before the timeout.
-        /// </summary>
-        public bool WriteForwardData(byte[] reqBytes, int waitTimeMilliseconds, out List<byte> respBytes)
+        /// The read ends early at a block shorter than the forward trigger size. A reply whose last
+        /// block is exactly that size has no such end, so without a quiet time it takes the whole
+        /// waitTimeMilliseconds.
+        /// </summary>
+        /// <param name="reqBytes">Data to forward.</param>
+        /// <param name="waitTimeMilliseconds">
+        /// Overall limit for the reply, checked whenever no bytes are waiting.
+        /// </param>
+        /// <param name="respBytes">Joined blocks of the reply telegrams, or null.</param>
+        /// <param name="quietTimeMilliseconds">
+        /// Once reply data has been collected, the read also ends when nothing has been received
+        /// for longer than this time. Choose it above the normal gap between two forwarded blocks,
+        /// otherwise a long reply is cut short. With 0 or less only the short block and
+        /// waitTimeMilliseconds end the read.
+        /// </param>
+        public bool WriteForwardData(byte[] reqBytes, int waitTimeMilliseconds, out List<byte> respBytes, int quietTimeMilliseconds = 0)
         {
             respBytes = null;
 
@@ -168,6 +182,9 @@
                 // from the send, not from the last received byte.
                 int timeTick = Environment.TickCount;
                 int index = 0;
+                // Unlike timeTick, this one moves on with every read, so the quiet time counts from
+                // the last received bytes.
+                int lastReceiveTick = timeTick;
                 while (true)
                 {
                     Thread.Sleep(20);
@@ -178,6 +195,7 @@
                         byte[] tempBytes = new byte[readableBytes];
                         _Dispatcher.Client.Receive(tempBytes, 0, tempBytes.Length);
                         rawStreamBytes.AddRange(tempBytes);
+                        lastReceiveTick = Environment.TickCount;
 
                         int newIndex;
                         // Each pass gives Parse the whole accumulated buffer plus the offset that
@@ -200,7 +218,8 @@
 
                             // A short final block ends the read. With _ForwardTriggerBytes at 64,
                             // a last block of 20 bytes stops the loop, while a full 64-byte block
-                            // keeps it polling.
+                            // keeps it polling until more data, the quiet time (if one is given) or
+                            // the timeout ends it.
                             if (respTelegrams[respTelegrams.Count - 1].Block.Length < _ForwardTriggerBytes)
                             {
                                 break;
@@ -213,6 +232,16 @@
                         // The timeout is checked only on passes where no bytes are waiting, so a
                         // steady stream of bytes keeps the loop running past waitTimeMilliseconds.
                         if (Environment.TickCount - timeTick > waitTimeMilliseconds)
+                        {
+                            break;
+                        }
+
+                        // Silence means the end of the reply only after reply data has arrived.
+                        // Before that the module may still be working on its answer, and an empty
+                        // list only shows that telegrams with another code were parsed.
+                        bool hasReplyData = respBytes != null && respBytes.Count > 0;
+                        if (quietTimeMilliseconds > 0 && hasReplyData
+                            && Environment.TickCount - lastReceiveTick > quietTimeMilliseconds)
                         {
                             break;
                         }
